In the Absolut dialog every point picked in the drawing overwrites the one before it. After a slipped click, or after typing over a picked coordinate, the good point is gone and has to be hit again in the drawing. The dialog should remember the points picked while it is open and let the user go back and forth between them with Page Up and Page Down, showing which one is displayed. Typed changes should give way to the picked point they started from. A point taken over after an invalid entry must also be judged on its own values.

The picking loop in runFunctionPerform asks gif.PickPoint for a point, rounds both coordinates to three places and hands them to setCoordinateValues. That method writes them straight into the text boxes and the X and Y labels, and the array is then dropped. Nothing in the loop keeps it, so what remains of a pick is the text on the form, and the next pick overwrites that text, while typing overwrites the edited box and leaves the picked value only in its label.

This hurts because the loop invites repeated picking: it runs until PickPoint returns false. If I pick (100, 200) and then click by accident at (103, 198), the boxes say 103 and 198 and the first point has to be found in the drawing again. To three decimals that is tedious, and without a snap it may not be possible at all.

There is a second, smaller weakness on the same path. After setCoordinateValues the loop calls only checkValidInput, while updatePreviewValues first runs k.checkValueRange on both boxes with ep and then calls checkValidInput. Since setCoordinateValues switches isEventFired off while it writes, the boxes are probably not rechecked when a pick arrives. An error text left from a typing slip would then probably outlive the pick and keep OK disabled, although the box now holds a good number.

For a history that second point is central, because returning from a bad entry to a good point is exactly what it is for. So I want one routine that shows a remembered point and always finishes with updatePreviewValues. Picks and key presses both go through it, and the loop no longer needs its own check call. The comment in setCoordinateValues that names runFunctionPerform as the one doing the follow-up check then has to name the new routine.

The points live in an ArrayList on the instance, oldest first, with an index for the one shown last, starting at -1. I keep them per instance and not static: runFunctionPerform picks into absForm, and a fresh dialog should start with an empty list. easyQP closes and disposes the shared form before starting the function again, as far as I know, so the history ends with the dialog, which matches what a user expects of a picking session.

I leave setCoordinateValues as the plain writer and do not make it record anything. It is public, so something else may call it with values that were never picked, and those should not turn up as picks. The recording sits in a separate private method that only the loop uses.

For the controls I considered two small buttons next to the X and Y labels. They would take the focus out of the text box, and with a button focused, Enter normally presses that button, whereas CAbsolut_KeyDown is meant to run OK on Enter. Page Up and Page Down have no job in a single-line box beyond moving the caret, and the form already handles Escape and Enter in the same handler. The keys fit better and leave the layout alone.

Keys alone are hard to discover, so the dialog has to say something. The status strip label toolStripStatusLabelCAbsolut already exists and probably never appears today. I fill it with the position, for example "Punkt 2 von 3 (Bild auf / Bild ab)", and make it visible from the first pick on. Its designer colour is red, which would make a plain position read like an error, so it becomes the normal control text colour.

Take the two picks (100, 200) and (103, 198). Today the boxes end at 103 and 198, and Page Up at best moves the caret. With the new code the list holds both points and the index is 1. Page Up shows 100 and 200 with "Punkt 1 von 2", another Page Up stays there because the index is clamped at 0, and Page Down brings back 103 and 198. A third pick made while standing on the first point goes to the end of the list and is shown, so nothing already picked is lost.

Typing needs its own rule. Suppose I pick (100, 200) and then change the first box to 1005. Stepping by one position from there would skip the point I was editing, and with a single pick there would be no neighbour to go to. So if the boxes no longer match the remembered point, the first key press in either direction restores that point, here 100 and 200, and only the next press moves on. The comparison uses the same ToString as the writing does, with the box text trimmed, so it does not depend on the decimal separator. The typed 1005 itself is not remembered, since it was never picked.

A double click on the same spot could return the same rounded coordinates twice, and two identical entries would make one key press look dead. The new entry is therefore compared with the newest one and skipped if both coordinates agree. Exact comparison of doubles is sound here, because both sides come out of the same Math.Round to three places. The same point picked again later, with another in between, is kept, as the order of picking is what the user remembers.

The key handler acts only when at least one point has been picked, so in a dialog without picks the two keys behave as they do now. When it acts it sets e.Handled, so the focused box does not process the key as well and move its caret. Escape and Enter keep their branches, and neither can match the same key code.

One effect on ordinary picks deserves a mention: each one is now checked by k.checkValueRange like the boxes in updatePreviewValues. A coordinate outside the permitted range would therefore be flagged at once when it is picked. I regard that as right, since bCAbsOK should not be offered for a value the same check rejects. What still has to be tried in the running program is that the dialog receives key presses while PickPoint is waiting; it probably does, because its boxes are meant to be editable during that time.

A test should feed two points through the recording method and assert the boxes, the labels and the status text after Page Up, a second Page Up and Page Down. It should overwrite a box and check that the first key press restores the picked point without moving on. It should also leave an invalid text in one box, take over a valid point and require that OK is enabled again. Finally, two equal picks in a row must leave the count at one, and Page Up in a dialog without picks must change nothing.

@@ -75,6 +75,15 @@
         /// Set in Load, so Move events raised during construction do not dim the form.
         /// </summary>
         bool canMove;
+        /// <summary>
+        /// Points picked while this dialog is open, oldest first; each entry is a double[2] with
+        /// X and Y.
+        /// </summary>
+        private System.Collections.ArrayList pickedPoints = new System.Collections.ArrayList();
+        /// <summary>
+        /// Index in pickedPoints of the point shown last; -1 until the first pick.
+        /// </summary>
+        private int pickedIndex = -1;
 
 		public CAbsolut()
 		{
@@ -387,7 +396,7 @@
             // 
             // toolStripStatusLabelCAbsolut
             // 
-            this.toolStripStatusLabelCAbsolut.ForeColor = System.Drawing.Color.Red;
+            this.toolStripStatusLabelCAbsolut.ForeColor = System.Drawing.SystemColors.ControlText;
             this.toolStripStatusLabelCAbsolut.Name = "toolStripStatusLabelCAbsolut";
             this.toolStripStatusLabelCAbsolut.Size = new System.Drawing.Size(46, 17);
             this.toolStripStatusLabelCAbsolut.Text = "asdfasdf";
@@ -541,8 +550,8 @@
         /// <param name="coordAbs"></param>
         public void setCoordinateValues(double[] coordAbs)
         {
-            // Suppresses the TextChanged checks for the four writes; runFunctionPerform calls
-            // checkValidInput afterwards.
+            // Suppresses the TextChanged checks for the four writes; showPickedPoint rechecks both
+            // boxes afterwards.
             this.isEventFired = false;
             absForm.tbCAbsAA.ResetText();
             // Element 0 goes to the angle box and the X label, element 1 to the height box and the
@@ -648,11 +657,80 @@
         /// </summary>
         private void updatePreviewValues()
         {
-            // Rechecks both boxes, then recomputes the OK state and the preview.
+            // Rechecks both boxes, then recomputes the OK state and the preview; also used whenever
+            // a picked point is shown.
             k.checkValueRange(tbCAbsAA, ep, "");
             k.checkValueRange(tbCAbsHeight, ep, "");
             checkValidInput(controlList, bCAbsOK);
 
+        }
+
+        /// <summary>
+        /// Gewählten Punkt merken und anzeigen
+        /// </summary>
+        /// <param name="coordAbs"></param>
+        private void addPickedPoint(double[] coordAbs)
+        {
+            bool isNewPoint = true;
+
+            // Picking the newest point once more adds no second entry.
+            if (pickedPoints.Count > 0)
+            {
+                double[] lastPoint = (double[])pickedPoints[pickedPoints.Count - 1];
+                isNewPoint = lastPoint[0] != coordAbs[0] || lastPoint[1] != coordAbs[1];
+            }
+
+            if (isNewPoint)
+            {
+                pickedPoints.Add(coordAbs);
+            }
+
+            showPickedPoint(pickedPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Gemerkten Punkt in die Felder übernehmen und seine Position in der Statuszeile anzeigen
+        /// </summary>
+        /// <param name="index"></param>
+        private void showPickedPoint(int index)
+        {
+            pickedIndex = index;
+            setCoordinateValues((double[])pickedPoints[index]);
+
+            // setCoordinateValues suppresses the TextChanged checks; without a recheck an error
+            // text left by earlier typing would keep OK disabled.
+            updatePreviewValues();
+
+            toolStripStatusLabelCAbsolut.Text = "Punkt " + (index + 1) + " von " + pickedPoints.Count + " (Bild auf / Bild ab)";
+            toolStripStatusLabelCAbsolut.Visible = true;
+        }
+
+        /// <summary>
+        /// Prüfen, ob die Felder noch den zuletzt angezeigten Punkt enthalten
+        /// </summary>
+        private bool isPickedPointUnchanged()
+        {
+            double[] currentPoint = (double[])pickedPoints[pickedIndex];
+
+            return tbCAbsAA.Text.Trim() == currentPoint[0].ToString()
+                && tbCAbsHeight.Text.Trim() == currentPoint[1].ToString();
+        }
+
+        /// <summary>
+        /// Zum vorherigen (-1) oder nächsten (1) gemerkten Punkt wechseln
+        /// </summary>
+        /// <param name="step"></param>
+        private void stepPickedPoint(int step)
+        {
+            int targetIndex = pickedIndex;
+
+            // After typing, the first step only restores the picked point; the next one moves on.
+            if (isPickedPointUnchanged())
+            {
+                targetIndex = Math.Max(0, Math.Min(pickedPoints.Count - 1, pickedIndex + step));
+            }
+
+            showPickedPoint(targetIndex);
         }
 
         /// <summary>
@@ -765,6 +843,14 @@
                 this.Close();
             }
 
+            // Page Up and Page Down step through the picked points; Handled keeps the focused box
+            // from moving its caret.
+            if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && pickedPoints.Count > 0)
+            {
+                stepPickedPoint(e.KeyCode == Keys.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
+
             // Enter calls the OK handler directly, but only while the button is enabled.
             if (e.KeyCode == Keys.Enter && this.bCAbsOK.Enabled)
             {
@@ -838,9 +924,8 @@
                 {
                     break;
                 }
-                absForm.setCoordinateValues(new double[2] { Math.Round(x, 3),Math.Round(y,3) });
-                // Needed because setCoordinateValues suppressed the TextChanged checks.
-                absForm.checkValidInput(absForm.controlList, absForm.bCAbsOK);
+                // Remembers the point, shows it in the boxes and rechecks them.
+                absForm.addPickedPoint(new double[2] { Math.Round(x, 3), Math.Round(y, 3) });
             }
 
             // After picking ends, the context is closed, the message cleared and the dialog
